Users can add a custom balance and remove one, but they cannot correct one they already entered. Changing an amount or a location today means removing the row and adding it again, which writes the stored list twice and moves the row to the end. Please let a caller change an existing custom balance in a single step, keeping its id and its place in the list, and report whether it was changed. If the id does not identify exactly one row, nothing should be written. Also, a balance entry that no row belongs to any more should stop carrying its old rows.

The class offers two ways to change what the user entered. AddCustomBalance appends a row and hands the whole list to SetBalances, and RemoveCustomBalance takes a row out by its id and does the same. Nothing covers the most ordinary need for hand-entered data, which is correcting a figure. A caller who wants to do that has to compose the two calls.

That composition works, but poorly. Take a stored list of three rows where the first has a CoinBalance of 1.5 and should have 2. Removing it writes a list of two rows, and adding the corrected one writes a list of three with the changed row now last. Between the two writes the holding does not exist. SetBalances probably leads to a balance update each time, so subscribers would briefly see the holding drop out. If the second call fails, the row is simply lost.

I add a public UpdateCustomBalance that takes a complete row and finds the stored one by its CustomBalanceId. With the same three rows, it puts the new row at index 0 and calls SetBalances once, with the order intact and the amount at 2. Taking a whole row rather than separate arguments for amount, location or description matches AddCustomBalance and avoids a growing family of setters. It also means the caller supplies every field, since nothing is merged from the old row.

The alternative is to make AddCustomBalance replace a row when the id already exists. Its summary says plainly that there is no check for an existing CustomBalanceId, so callers may rely on it always appending. Changing that would alter a result they get today, and it would leave them no way to tell an insertion from a replacement. I keep its behaviour and only extend the summary to point at the new method.

The matching rule already exists in RemoveCustomBalance: it acts only when exactly one row has the id, and returns false for no match or for duplicates. The update should follow the same rule, because overwriting one of two rows with the same id would be a guess. I put the rule in a private helper that compares the first and last matching index. When no row matches, both are -1 and it returns -1. When one row matches, both are that row's index. When ids repeat, the two differ and it returns -1 again.

RemoveCustomBalance then uses the same helper and removes by index. Its outcomes stay as they are: one match is removed and gives true, and anything else gives false. It also keeps writing the list back when nothing was removed, because its comment describes that and a caller may depend on the resulting write. The new method does not copy that habit. When it cannot identify a single row it returns false before reaching SetBalances, since an unchanged list has nothing to save. The file header has to mention this difference.

Updating also makes an existing gap more visible. Rows are grouped by CoinGeckoId, Name, Location and Description, so editing any of those moves a row to another entry. At the start of each pass the existing entries get zero wallet balance and NAV and a null available amount, but their Tag is left alone. Tag holds the raw rows of the entry. Suppose the only row of an entry moves from location Vault to Safe with an amount of 1.5. Under the present loop the Vault entry would show 0 while its Tag still lists the 1.5 row, and the Safe entry would list its replacement. The same row would appear under two entries.

So I reset Tag to an empty list along with the amounts. Entries that still have rows get their Tag assigned again later in the same pass, and the Vault entry ends with 0 and no rows. I choose an empty list rather than null because readers of Tag probably cast it to a list of custom balances and would then simply find nothing in it. This also changes what is left after a plain removal, so any reader that takes the first element of Tag without checking still has to be looked for.

SubWay constructs this exchange with five arguments, and nothing here touches construction, so that caller is unaffected. Code that holds the exchange through an interface probably needs the new member declared there before it can call it, which is a separate step to check. The new method reads, changes and writes the list just as the removal does, so I add no locking for it alone.

Tests should pin down that a matched update returns true, keeps the row's position and writes once, and that an unknown or duplicated id returns false with no write. A removal with an unknown id should still write. For the entries, one test should move a sole row to another location and check that the old entry has zero amounts and an empty Tag. Another should move one of two merged rows, 1.5 and 0.5, and expect the old entry to hold 1.5 with one row and the new one 0.5.

@@ -4,7 +4,8 @@
  * first balance subscription registers OnBalanceUpdate with the private exchange under a semaphore
  * and marks balances, positions, orders and fills as loaded. Each update zeroes the existing
  * entries, regroups the custom balances by a composite key and raises a balances-changed
- * notification. Adding and removing a balance edit the stored list and write the whole list back.
+ * notification. Adding, updating and removing a balance edit the stored list and write the whole
+ * list back, except that an update whose id does not match exactly one row writes nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MITEVEX.Engine.ServicePackages;
@@ -100,6 +101,9 @@
             kvp.Value.BaseCurrency_WalletBalance = 0;
             kvp.Value.BaseCurrency_NAV = 0;
             kvp.Value.BaseCurrency_Available = null;
+            // The rows are dropped as well, so an entry that no row belongs to any more does not
+            // keep listing rows that were removed or moved to another key.
+            kvp.Value.Tag = new List<MITEVEX.Models.EngineModels.CustomBalance>();
         }
 
         // Rows that share CoinGeckoId, Name, Location and Description merge into one entry. For
@@ -129,7 +133,8 @@
             }
 
             swBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.Spot;
-            // The raw rows are kept as the Tag. Descriptive fields come from the first row, which
+            // The raw rows are kept as the Tag, so each row is listed only under its current key.
+            // Descriptive fields come from the first row, which
             // always exists because every key was built from at least one row.
             swBalance.Tag = coinList;
             swBalance.Location = coinList[0].Location;
@@ -144,7 +149,8 @@
     public List<MITEVEX.Models.EngineModels.CustomBalance> GetCustomBalances() => _privateExchange.GetBalances();
     /// <summary>
     /// Appends to the list returned by GetBalances and writes the whole list back, with no check
-    /// for an existing CustomBalanceId.
+    /// for an existing CustomBalanceId. Use UpdateCustomBalance to change a row that is already
+    /// stored.
     /// </summary>
     public async Task AddCustomBalance(MITEVEX.Models.EngineModels.CustomBalance balance)
     {
@@ -154,17 +160,52 @@
         await _privateExchange.SetBalances(balances);
     }
 
+    /// <summary>
+    /// Replaces the stored row that has the same CustomBalanceId, keeping its position in the list.
+    /// Every field is taken from the given balance. Returns false, without writing the list back,
+    /// unless exactly one row has the id.
+    /// </summary>
+    public async Task<bool> UpdateCustomBalance(MITEVEX.Models.EngineModels.CustomBalance balance)
+    {
+        var balances = _privateExchange.GetBalances();
+        var index = FindSingleCustomBalanceIndex(balances, balance.CustomBalanceId);
+
+        if(index < 0)
+        {
+            return false;
+        }
+
+        balances[index] = balance;
+
+        await _privateExchange.SetBalances(balances);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the only row with the given id, or -1 when no row or more than one row
+    /// has it.
+    /// </summary>
+    private static int FindSingleCustomBalanceIndex(List<MITEVEX.Models.EngineModels.CustomBalance> balances, Guid customBalanceId)
+    {
+        var firstIndex = balances.FindIndex(x => x.CustomBalanceId == customBalanceId);
+        var lastIndex = balances.FindLastIndex(x => x.CustomBalanceId == customBalanceId);
+
+        return firstIndex == lastIndex ? firstIndex : -1;
+    }
+
     public async Task<bool> RemoveCustomBalance(Guid customBalanceId)
     {
         var removed = false;
         var balances = _privateExchange.GetBalances();
-        var filtered = balances.Where(x => x.CustomBalanceId == customBalanceId).ToArray();
+        var index = FindSingleCustomBalanceIndex(balances, customBalanceId);
 
         // A row is removed only when exactly one row has the id. With no match or with duplicates,
         // nothing is removed and false is returned, yet the list is still written back.
-        if(filtered.Count() == 1)
-        {
-            removed = balances.Remove(filtered.First());
+        if(index >= 0)
+        {
+            balances.RemoveAt(index);
+            removed = true;
         }
         
         await _privateExchange.SetBalances(balances);
